The Bezier Vector3 control always clamps times outside the key range, so a cyclic path such as a patrol loop or a rotating prop needs every caller to wrap the time by hand first. I want an opt-in looping mode so that sampling past either end repeats the curve instead.

Today GetVector3 passes t straight to GetKey. Any time at or beyond the last key maps to the last segment, and any time before Times[1] maps to segment 0. The alpha clamp then pins the result to that segment's end value. That suits one-shot animation, but for a repeating path every caller has to do the modulo arithmetic against Times[0] and the last key itself, and that is easy to get wrong for negative times.

I want to add a serialized bool, loop, that defaults to false, so existing curves and saved data behave as before. When it is set, GetVector3 maps t into the key range before the segment lookup. The span runs from Times[0] to Times[Times.Length - 1]. I take (t - start) % length, add length when the remainder is negative (C# float % keeps the sign of the dividend), then add start back. I do the wrap inside GetVector3 rather than in GetKey, because GetKey is shared MegaControl code and its clamping contract stays as documented. Since the wrapped value is what goes on to GetKey and alpha, lasttime also records the wrapped time, and the lastkey cache keeps working for in-order sampling.

Edge cases: the single-key early return still comes first, so a one-key curve never reaches the wrap. If all times are equal, length is 0 and the guard skips the wrap, which avoids a NaN from % 0. A time exactly one period past the start wraps to the start, so a closed loop should have its last key equal to its first for the seam to be continuous. The clamp comment now needs to say that clamping only matters when not looping. With loop off nothing changes, so existing expectations for t of -1 and 9 still hold.

For Times {0,2,4}, t = 5 currently gives key 1 and alpha (5 - 2) / 2 = 1.5, which clamps to 1 and returns Keys[2].val. With loop on, t wraps to 1, which gives key 0 and alpha 0.5. t = -1 wraps to -1 + 4 = 3, which gives key 1 and alpha 0.5. A test should pin both of these against the unwrapped samples at 1 and 3.

@@ -107,6 +107,9 @@
 
 	public Vector3 f;
 
+	// When set, times outside the key range wrap around instead of clamping to the end keys.
+	public bool loop = false;
+
 	public void Scale(float scl)
 	{
 		for ( int i = 0; i < Keys.Length; i++)
@@ -209,12 +212,27 @@
 		if (Times.Length == 1)
 			return Keys[0].val;
 
+		// With loop set, wrap t into the range Times[0] to the last key, so t one period past the
+		// start samples the start again.
+		if (loop)
+		{
+			float start = Times[0];
+			float length = Times[Times.Length - 1] - start;
+			if (length > 0.0f)
+			{
+				t = (t - start) % length;
+				if (t < 0.0f)
+					t += length;
+				t += start;
+			}
+		}
+
 		int key = GetKey(t);
 
 		// For Times {0,2,4} and t 3, key is 1 and alpha is (3 - 2) / (4 - 2) = 0.5.
 		float alpha = (t - Times[key]) / (Times[key + 1] - Times[key]);
 
-		// Times outside the key range clamp to the segment endpoints.
+		// When not looping, times outside the key range clamp to the segment endpoints.
 		if (alpha < 0.0f) alpha = 0.0f;
 		else if (alpha > 1.0f) alpha = 1.0f;
 
